In the options popup, volume and language take effect at once, but the six toggles do nothing until the popup closes. If a player switches vibration or game invites off and the app is then killed, or quits through log out, the choice is lost without warning.

Toggles should count when they are flipped. Device preferences should be stored right away. Server settings and the photo redraw should follow shortly after the player stops changing things, so quick flipping causes no burst of requests. Leaving the app or pressing log out should send unsent server settings. Closing must still save everything.

The popup treats its controls in two different ways. The comment on OnVolumeChange says it outright: volume is applied immediately, unlike the toggles, which are only saved on close. The vibration, push, photo download, game invite, message and friend request toggles just hold a value in the widget until SaveOption runs. Until then neither PlayerPrefs nor MyInfo knows that anything has changed.

The cause is that SaveOption is the only place that writes the toggles, and it belongs to the closing path. OnBtnLogOut is the clearest hole: its own comment says that confirming clears the login history and quits the application, and nothing there saves first. A player who turns game invites off and then logs out from the same popup loses the change. The same goes for an app that is sent to the background and then killed by the system.

The smallest answer would be to call SaveOption from more exits. That closes the log out hole, but it still leaves vibration switched off on screen and on in PlayerPrefs for as long as the popup is open, and it depends on listing every way out. Saving when a toggle flips removes the dependence for device preferences altogether, and it makes the toggles behave like the volume slider beside them.

Calling SaveOption from every flip is too blunt, though. A server change goes out through ReqSettingUpdate, and a photo change walks every UIRoot. Someone flicking a toggle back and forth would cause a request or a full redraw each time, where today closing produces at most one of each. So I split the work by cost. Writing three ints to PlayerPrefs is cheap and happens on the flip; the request and the redraw wait until one second has passed without another flip.

One handler, OnToggleChange, serves all six toggles. It stores the device options if any of them differs from what is stored, drops the running pause, and starts a new one only if a server flag or the photo option still differs. Flipping a toggle back therefore cancels the pending work by itself. I register it through onChange with EventDelegate.Add, which is how NGUI toggles report a change, so nothing has to be wired up in the scene.

Registration has to come after Initalize has loaded every widget. Three of those Set calls pass true for notify, and an NGUI toggle probably also reports its starting value when its own Start runs, which may come later than this popup's. Because the handler compares against the stored values and MyInfo instead of assuming that each call means a change, such a report does nothing. That is also why I keep the comparison instead of a simple dirty flag.

The photo option needs more care. Today SaveOption reads the stored Option_DownloadPhoto before overwriting it, and that difference decides whether the photos refresh. Once the flip itself writes the key, the stored value always matches the toggle and the check would never fire. I therefore remember separately which value the photos were last drawn with. It is set from the loaded toggle in Initalize and moved forward when RefreshProfilePhotos does its work.

Take vibration with 1 stored. The player flips it off. At present Option_Vibration stays 1 until the popup closes, and stays 1 for good if the app dies first. With the new handler it becomes 0 on the flip and is flushed with PlayerPrefs.Save, and no pause starts, because neither a server flag nor the photo option differs.

Now take game invites, with MyInfo.IsGameInvite true. The player flips the toggle off and leaves the app 0.4 seconds later. At present nothing is sent. In the new version the pause is still running, OnApplicationPause sees that, and all three flags go to ReqSettingUpdate together with IsGameInvite false. If the player instead flips it off and on again within the second, the values match MyInfo once more, the pause is dropped and no request is made. Photo download flipped off and on in the same way triggers no refresh either.

Leaving the app is covered by both the pause and the focus messages, since platforms differ in which they raise. When both arrive, the second finds nothing to send, because SetSettingInfo has already updated MyInfo. Either message can also arrive before the widgets are loaded, when a toggle still holds its scene value. Sending only while a pause is running rules that out, as no pause can start before the handler is registered. If the base class already has methods with these names, mine would hide them, so that still has to be checked.

For log out I send when the button is pressed, before the confirmation is shown, not inside the confirm delegate. A request issued immediately before Application.Quit may never leave the device, while the time spent reading the dialog gives it a fair chance. If the player cancels, the settings have still been sent, which is harmless, since the pause would have sent them anyway. None of this guarantees delivery: as today, MyInfo is updated without waiting for an answer.

Closing keeps its present order: server flags first, then the three preferences, then the photos. It still writes all three keys whether or not they changed, because other readers of the Option_ keys may rely on them being present after the popup has been used. It also cancels the pause first, so no coroutine is left running for work that has already been done. The keys, the values 1 and 0, and the default of 1 all stay as they are.

The pause uses WaitForSecondsRealtime, so a time scale of zero behind the popup cannot hold the request back. I prefer a coroutine to an Update method, which would poll every frame and might hide one in the base class. Its limit is that a popup deactivated by some route other than its own close stops the coroutine; device preferences are safe in that case, but a server change less than a second old would not be sent. The visible cost of the design is that a player who lingers and changes several server toggles slowly now causes several requests, where closing used to merge them into one.

Tests should pin the behaviour at the edges. Flipping vibration off stores 0 before any close. Two server flips inside the second give one request carrying all three flags, and a flip that is undone gives none. Pausing the app or pressing log out with a flip pending sends exactly once, and doing either with nothing pending sends nothing. A photo change refreshes once after the pause and not again on close. Opening and closing untouched sends nothing, refreshes nothing, and still leaves all three keys written.

@@ -2,11 +2,14 @@
  * Drives an options popup. On start it loads saved preferences and server-side settings into the
  * toggles, the slider and the language buttons, lays out a list of rows, and decides which account
  * buttons are shown. Device-only preferences live in PlayerPrefs under Option_ keys that default
- * to 1 (on). The invite, message and friend-request flags come from MyInfo. Toggle changes stay in
- * the widgets until the popup closes, by button or by escape, and then SaveOption sends only
- * changed server settings and writes the local ones. Volume and language take effect at once; a
+ * to 1 (on). The invite, message and friend-request flags come from MyInfo. A flipped toggle writes
+ * the device preferences at once. Changed server settings and the photo redraw wait until the
+ * toggles have been left alone for a moment, so quick flipping costs one request at most. Closing
+ * the popup, by button or by escape, saves whatever is still waiting; leaving the app or pressing
+ * log out sends waiting server settings. Volume and language take effect at once; a
  * language change re-localizes every UI root and gift box item.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Google.Protobuf.Collections;
@@ -18,8 +21,8 @@
 using System;
 
 /// <summary>
-/// Escape signals close the popup the same way the close button does, so settings are saved on
-/// either path.
+/// Escape signals close the popup the same way the close button does, so a change that is still
+/// waiting to be sent goes out on either path.
 /// </summary>
 public class PopupOption : PopupBase, IEscapeSignalReceiver
 {
@@ -65,6 +68,27 @@
     public UIInput _passwordInput;
     public UIInput _confirmPasswordInput;
 
+    const string OptionVibrationKey = "Option_Vibration";
+    const string OptionPushKey = "Option_Push";
+    const string OptionDownloadPhotoKey = "Option_DownloadPhoto";
+
+    /// <summary>
+    /// How long the toggles must stay untouched before changed server settings are sent and the
+    /// profile photos are redrawn.
+    /// </summary>
+    const float OptionSettleSeconds = 1f;
+
+    /// <summary>
+    /// The running settle pause, or null when nothing is waiting.
+    /// </summary>
+    Coroutine _settleRoutine;
+
+    /// <summary>
+    /// The photo option the profile photos were last drawn with. The stored preference cannot tell,
+    /// because it is overwritten as soon as the toggle flips.
+    /// </summary>
+    bool _shownDownloadPhoto;
+
     /// <summary>
     /// Initalize fills the widgets before UINotGuestUser picks the account buttons. Any LinkRefer
     /// containing "undefined" is treated as having no link, so the label is blanked and the hand
@@ -113,15 +137,18 @@
             this.languageButtons.OnBtnClick(0);
         }
 
-        // Preferences are stored as ints with 1 meaning on. The default of 1 makes a missing key
-        // read as enabled, so a fresh install starts with vibration, push and photo download on.
-        this.vibrationToggleButton.Set((PlayerPrefs.GetInt("Option_Vibration", 1) == 1 ? true : false), false);
-        this.pushToggleButton.Set((PlayerPrefs.GetInt("Option_Push", 1) == 1 ? true : false), false);
-        this.downloadProfileToggleButton.Set((PlayerPrefs.GetInt("Option_DownloadPhoto", 1) == 1 ? true : false), false);
+        this.vibrationToggleButton.Set(LoadDeviceOption(OptionVibrationKey), false);
+        this.pushToggleButton.Set(LoadDeviceOption(OptionPushKey), false);
+        this.downloadProfileToggleButton.Set(LoadDeviceOption(OptionDownloadPhotoKey), false);
         this.gameInviteToggleButton.Set(MyInfo.Instance.IsGameInvite, true);
         this.messageToggleButton.Set(MyInfo.Instance.IsMessageReceive, true);
         this.friendInviteToggleButton.Set(MyInfo.Instance.IsFriendRequest, true);
         this.sliderVolume.Set(SoundManager.instance.GetVolume("Default"), true);
+
+        // Watching starts only now, so that filling the widgets above is not taken for a change
+        // made by the player.
+        _shownDownloadPhoto = this.downloadProfileToggleButton.value;
+        WatchToggles();
     }
 
     /// <summary>
@@ -138,8 +165,7 @@
     }
 
     /// <summary>
-    /// Applied to the Default sound channel immediately, unlike the toggles, which are only saved
-    /// on close.
+    /// Applied to the Default sound channel immediately, on every move of the slider.
     /// </summary>
     public void OnVolumeChange(UISlider slider)
     {
@@ -148,7 +174,8 @@
     }
 
     /// <summary>
-    /// Saves before hiding. Escape reaches this method through OnReceiveEscape.
+    /// Saves before hiding, because a hidden popup may not live to see the end of the settle pause.
+    /// Escape reaches this method through OnReceiveEscape.
     /// </summary>
     public void OnBtnClose()
     {
@@ -176,10 +203,14 @@
     }
 
     /// <summary>
-    /// Confirming clears the web3 login history and then quits the application.
+    /// Confirming clears the web3 login history and then quits the application. Waiting server
+    /// settings are sent before the question is asked, since a request made right before quitting
+    /// might never leave the device.
     /// </summary>
     public void OnBtnLogOut()
     {
+        SendPendingServerOption();
+
         PopupUtil.ShowMessagePopup(
             CompactExtend.Translate("@Popup_Notice"),
             CompactExtend.Translate("@Popup_ApplicationQuit"),
@@ -270,15 +301,106 @@
     }
 
     /// <summary>
+    /// Saves everything without waiting, for the moment the popup closes. The device preferences
+    /// are written even when unchanged, so their keys exist once the popup has been used.
+    /// </summary>
+    void SaveOption()
+    {
+        CancelSettle();
+        SendServerOption();
+        SaveDeviceOption();
+        RefreshProfilePhotos();
+    }
+
+    void WatchToggles()
+    {
+        EventDelegate.Add(this.vibrationToggleButton.onChange, OnToggleChange);
+        EventDelegate.Add(this.pushToggleButton.onChange, OnToggleChange);
+        EventDelegate.Add(this.downloadProfileToggleButton.onChange, OnToggleChange);
+        EventDelegate.Add(this.gameInviteToggleButton.onChange, OnToggleChange);
+        EventDelegate.Add(this.messageToggleButton.onChange, OnToggleChange);
+        EventDelegate.Add(this.friendInviteToggleButton.onChange, OnToggleChange);
+    }
+
+    /// <summary>
+    /// Shared by all six toggles. A toggle may also report a value that is no change, so everything
+    /// is compared with what is already saved. Each call restarts the settle pause, and flipping a
+    /// toggle back leaves nothing to wait for.
+    /// </summary>
+    void OnToggleChange()
+    {
+        if (IsDeviceOptionChanged())
+        {
+            SaveDeviceOption();
+        }
+
+        CancelSettle();
+        if (IsServerOptionChanged() || IsPhotoOptionChanged())
+        {
+            _settleRoutine = StartCoroutine(SettleRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, so a time scale of zero does not hold the settings back.
+    /// </summary>
+    IEnumerator SettleRoutine()
+    {
+        yield return new WaitForSecondsRealtime(OptionSettleSeconds);
+
+        _settleRoutine = null;
+        SendServerOption();
+        RefreshProfilePhotos();
+    }
+
+    void CancelSettle()
+    {
+        if (_settleRoutine != null)
+        {
+            StopCoroutine(_settleRoutine);
+            _settleRoutine = null;
+        }
+    }
+
+    bool IsServerOptionChanged()
+    {
+        return MyInfo.Instance.IsGameInvite != this.gameInviteToggleButton.value ||
+            MyInfo.Instance.IsMessageReceive != this.messageToggleButton.value ||
+            MyInfo.Instance.IsFriendRequest != this.friendInviteToggleButton.value;
+    }
+
+    bool IsPhotoOptionChanged()
+    {
+        return _shownDownloadPhoto != this.downloadProfileToggleButton.value;
+    }
+
+    bool IsDeviceOptionChanged()
+    {
+        return LoadDeviceOption(OptionVibrationKey) != this.vibrationToggleButton.value ||
+            LoadDeviceOption(OptionPushKey) != this.pushToggleButton.value ||
+            LoadDeviceOption(OptionDownloadPhotoKey) != this.downloadProfileToggleButton.value;
+    }
+
+    /// <summary>
+    /// Sends only while the settle pause is running. Before the widgets are loaded no pause can
+    /// run, so toggle values from the scene are never sent by mistake.
+    /// </summary>
+    void SendPendingServerOption()
+    {
+        if (_settleRoutine != null)
+        {
+            SendServerOption();
+        }
+    }
+
+    /// <summary>
     /// Server settings are sent only if at least one of the three flags differs from MyInfo. All
     /// three values then go out together, and MyInfo is updated in the same call so the next
     /// comparison uses them.
     /// </summary>
-    void SaveOption()
-    {
-        if (MyInfo.Instance.IsGameInvite != this.gameInviteToggleButton.value ||
-            MyInfo.Instance.IsMessageReceive != this.messageToggleButton.value ||
-            MyInfo.Instance.IsFriendRequest != this.friendInviteToggleButton.value)
+    void SendServerOption()
+    {
+        if (IsServerOptionChanged())
         {
             var update = new SettingInfo();
             update.IsGameInvite = this.gameInviteToggleButton.value;
@@ -288,25 +410,35 @@
 
             MyInfo.Instance.SetSettingInfo(update);
         }
-
-        // Reads the stored photo value before it is overwritten below, so a change can be
-        // detected. For example, stored 1 with the toggle off marks a change.
-        bool isPlayerChange = false;
-        if ((this.downloadProfileToggleButton.value == true && PlayerPrefs.GetInt("Option_DownloadPhoto", 1) == 0) ||
-            (this.downloadProfileToggleButton.value == false && PlayerPrefs.GetInt("Option_DownloadPhoto", 1) == 1))
-        {
-            isPlayerChange = true;
-        }
-
-        PlayerPrefs.SetInt("Option_Vibration", this.vibrationToggleButton.value ? 1 : 0);
-        PlayerPrefs.SetInt("Option_Push", this.pushToggleButton.value ? 1 : 0);
-        PlayerPrefs.SetInt("Option_DownloadPhoto", this.downloadProfileToggleButton.value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Preferences are stored as ints with 1 meaning on. The default of 1 makes a missing key read
+    /// as enabled, so a fresh install starts with vibration, push and photo download on.
+    /// </summary>
+    static bool LoadDeviceOption(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) == 1;
+    }
+
+    void SaveDeviceOption()
+    {
+        PlayerPrefs.SetInt(OptionVibrationKey, this.vibrationToggleButton.value ? 1 : 0);
+        PlayerPrefs.SetInt(OptionPushKey, this.pushToggleButton.value ? 1 : 0);
+        PlayerPrefs.SetInt(OptionDownloadPhotoKey, this.downloadProfileToggleButton.value ? 1 : 0);
         PlayerPrefs.Save();
-
-        // Only a changed photo setting refreshes every ProfilePhotoComponent under each UIRoot,
-        // inactive ones included.
-        if (isPlayerChange)
-        {
+    }
+
+    /// <summary>
+    /// Only a changed photo setting refreshes every ProfilePhotoComponent under each UIRoot,
+    /// inactive ones included. The preference must be stored before this runs.
+    /// </summary>
+    void RefreshProfilePhotos()
+    {
+        if (IsPhotoOptionChanged())
+        {
+            _shownDownloadPhoto = this.downloadProfileToggleButton.value;
+
             var allRoots = UIRoot.list;
             for (int i = 0; i < allRoots.Count; i++)
             {
@@ -319,6 +451,30 @@
         }
     }
 
+    /// <summary>
+    /// An app in the background can be killed without further notice, so waiting server settings
+    /// are sent on the way out. The photo redraw can wait until the player is back.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            SendPendingServerOption();
+        }
+    }
+
+    /// <summary>
+    /// Covers platforms that report lost focus rather than a pause. Where both arrive, the second
+    /// one finds nothing left to send.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            SendPendingServerOption();
+        }
+    }
+
     public void OnReceiveEscape()
     {
         OnBtnClose();
